Every monster flees by the same fixed rule. About three action rolls in ten become an escape, the run lasts one to three seconds at a fixed pace, and it always heads for one point picked when the monster starts, even if the target stands in the way. Designers cannot make a cowardly goblin, a boss that never runs, or a wounded wolf that flees more readily. Let each monster set its escape chance, a separate chance once health is low, the escape length and speed, and optionally a direction away from its target. Monsters that set nothing must behave as they do today.

The decision to flee sits in SelectAction. When neither isAttack nor isEscape is on, it draws randomAction from 0 to 99; anything under 30 sets isEscape and anything from 30 up sets isAttack. The comment beside both comparisons says, in Korean, to put in a suitable number to decide on fleeing. So the value is meant as a tuning knob, yet turning it means changing code, and the change then hits every monster that uses this component.

The rest of the escape is just as fixed. Start draws escapemaxTime between 1 and 3 seconds and picks escapeNum once from four points. Update then moves the monster forward with MKnockBack(3f) while it turns toward escapePos[escapeNum]. Neither the monster's health nor the target's position plays any part in these choices.

I want these numbers to become per-monster settings whose defaults are exactly the present values: 30 percent, 1 and 3 seconds, 3 units per second. Public fields are how this component already exposes its tuning, and ExpSelect shows the matching pattern of a small method that stores one value. I add fields plus setters of the same shape, so whatever configures monsters, probably a spawner, can set escape behaviour the way it sets experience.

For the low-health case I use a second percentage and a threshold, not a formula that scales the chance smoothly with missing health. A curve would be harder to read in the inspector and harder to switch off. With a threshold, lowHealthRate at 0 simply means off, and the normal chance applies whatever health is. I test for a rate above 0 explicitly, so a monster whose health has reached zero does not slip into the low-health branch when nobody has asked for one.

The comparison is health <= maxHealth * lowHealthRate. Multiplying avoids dividing by maxHealth, and the limit itself counts as low. With maxHealth 400 and a rate of 0.25 the line is 100, so a monster at 100 uses the low-health chance and one at 101 uses the ordinary one.

Take a wolf at 80 of 400 health that rolls 45. Under the present lines 45 is not below 30, so isAttack is set and the wolf fights on. With a rate of 0.25 and a low-health chance of 60, the chance for that roll is 60, 45 falls below it, and the wolf flees. Without those settings the chance is still 30 and the same roll still attacks.

The ends of the range need no clamping. The roll never goes below 0 or above 99, so a chance of 0 never escapes and a chance of 100 always does. I read the chance once into a local and compare both branches against it, so every roll picks exactly one action, as it does now. The number of random draws in that block stays at one.

Direction takes more thought. The obvious rule, choosing the escape point farthest from the target, can send the monster straight through the target. Put the monster at 0 on one axis, the target at 2, and points at -10 and 30. The farthest point from the target is 30, at a distance of 28, and reaching it means running past the thing being fled.

Instead I score each point by its distance from the target minus its distance from the monster. In that example -10 scores 12 minus 10, which is 2, while 30 scores 28 minus 30, which is -2, so the monster runs to -10. The score is highest for points directly behind the monster as seen from the target, which is what fleeing ought to mean. Under the present lines either point could have been fixed in Start, and nothing would correct the choice later.

A point the monster is practically standing on would also score well, and it gives no useful heading. I therefore skip points closer than 1 unit. If every point is skipped, escapeNum keeps its old value and the monster still has somewhere to turn. The choice is made once, when the escape begins, because choosing again every frame could make the monster waver between two points with similar scores.

This direction rule stays behind a flag that is off by default, since it changes where monsters go. Start still draws escapeNum even when the flag is on. That keeps the order of random draws as it is and leaves a valid target for an escape that does not begin in SelectAction; the boss tests, for one, switch isEscape on directly.

An open length setting brings one new hazard. The escape block in Update runs only while escapeTime is at least 0. If someone configured a negative length, the block would never run, and since that block is where the timer counts down, isEscape would stay on and SelectAction would make no further rolls. I raise a negative drawn length to 0 in Start, which gives an escape of a single frame. The length is still drawn only in Start, so it has to be set before then; the chance and the speed are read live and can change mid-fight.

Two comments in Start stop being true in general, the one giving 1 to 3 seconds and the one saying every escape uses the same point, and so does the Update comment that states 3 units per second. I reword all of them to refer to the settings. The hint about typing in a number goes from SelectAction, because the number no longer lives there.

Tests should pin the defaults first: a fresh component has a chance of 30, an escape length between 1 and 3 seconds and a speed of 3. After that, a chance of 0 should never set isEscape over many rolls and a chance of 100 should never set isAttack. The low-health chance should apply at the threshold and not one point above it. A layout like the one above should choose the point behind the monster, and a negative length should still let the escape end.

@@ -66,6 +66,29 @@
     public bool isBet = false;
     public bool isNoneItem = false;
 
+    #region escape option
+    /// <summary>
+    /// Percent of action rolls that escape instead of attack; 0 never escapes, 100 always does.
+    /// </summary>
+    public int escapePercent = 30;
+    /// <summary>
+    /// Share of maxHealth, 0 to 1, at or below which lowHealthEscapePercent replaces
+    /// escapePercent; 0 turns this off.
+    /// </summary>
+    public float lowHealthRate = 0f;
+    public int lowHealthEscapePercent = 30;
+    /// <summary>
+    /// Start draws the escape length between these two, so set them before Start runs.
+    /// </summary>
+    public float escapeMinSecond = 1f;
+    public float escapeMaxSecond = 3f;
+    public float escapeSpeed = 3f;
+    /// <summary>
+    /// When on, each escape picks the point that leads away from the target.
+    /// </summary>
+    public bool isEscapeAway = false;
+    #endregion
+
     #region int
     public int mLevel = 1;
     public int health = 100;
@@ -194,10 +217,16 @@
         nvAgent.stoppingDistance = 0f;
 
         coolTime = maxTime;
-        // The escape length is drawn first, so the first escape also lasts 1 to 3 seconds.
-        escapemaxTime = UnityEngine.Random.Range(1f, 3f);
+        // The escape length is drawn first, so the first escape also lasts between escapeMinSecond
+        // and escapeMaxSecond.
+        escapemaxTime = UnityEngine.Random.Range(escapeMinSecond, escapeMaxSecond);
+        // A negative length would never pass the timer check in Update, so the escape would not end.
+        if (escapemaxTime < 0f)
+        {
+            escapemaxTime = 0f;
+        }
         escapeTime = escapemaxTime;
-        // Picked once per monster, so every escape heads toward the same escape point.
+        // Every escape heads toward this point, unless isEscapeAway picks another in SelectAction.
         escapeNum = UnityEngine.Random.Range(0, 4);
         randomNum = UnityEngine.Random.Range(0, 3);
         // This must run after Awake has cached _pData and levelText.
@@ -234,6 +263,27 @@
         healthPerMulti = healthPer;
     }
 
+
+    public void EscapeSelect(int escapePer)
+    {
+        escapePercent = escapePer;
+    }
+
+    public void LowHealthEscapeSelect(float healthRate, int escapePer)
+    {
+        lowHealthRate = healthRate;
+        lowHealthEscapePercent = escapePer;
+    }
+
+    /// <summary>
+    /// The speed applies at once, but the length is drawn in Start, so call this before Start.
+    /// </summary>
+    public void EscapeMoveSelect(float minSecond, float maxSecond, float speed)
+    {
+        escapeMinSecond = minSecond;
+        escapeMaxSecond = maxSecond;
+        escapeSpeed = speed;
+    }
 
     public void ExpSelect(int expPer)
     {
@@ -501,15 +551,15 @@
         {
             upperCount = 0;
         }
-        // While escaping, the monster runs forward at 3 units per second and turns toward its
-        // escape point; the timer resets to the same length from Start, so each escape lasts the
+        // While escaping, the monster runs forward at escapeSpeed units per second and turns toward
+        // its escape point; the timer resets to the same length from Start, so each escape lasts the
         // same time.
         if (isEscape && escapeTime >= 0)
         {
             escapeTime -= Time.deltaTime;
             isChase = false;
             nvAgent.Stop();
-            MKnockBack(3f);
+            MKnockBack(escapeSpeed);
             RotateToDir(monsterPos, escapePos[escapeNum]);
             _ani.Play("Run", PlayMode.StopAll);
             if (escapeTime <= 0f)
@@ -705,15 +755,20 @@
 
         if (!isAttack && !isEscape)
         {
-            // The roll is 0 to 99, so about 30 percent of rolls escape and 70 percent attack; an
-            // escape already running blocks a new roll.
+            // The roll is 0 to 99, so escapeChance is the percent of rolls that escape and the rest
+            // attack; an escape already running blocks a new roll.
             randomAction = UnityEngine.Random.Range(0, 100);
-
-            if (randomAction < 30)//적당한 숫자 입력해서 도망 갈거말 것인지 상기 결정
+            int escapeChance = EscapeChance();
+
+            if (randomAction < escapeChance)
             {
                 isEscape = true;
-            }
-            if (randomAction >= 30)//적당한 숫자 입력해서 도망 갈거말 것인지 상기 결정
+                if (isEscapeAway)
+                {
+                    EscapePointSelect();
+                }
+            }
+            if (randomAction >= escapeChance)
             {
                 isAttack = true;
             }
@@ -735,6 +790,39 @@
         }
     }
 
+
+    int EscapeChance()
+    {
+        if (lowHealthRate > 0f && health <= maxHealth * lowHealthRate)
+        {
+            return lowHealthEscapePercent;
+        }
+        return escapePercent;
+    }
+
+    /// <summary>
+    /// Picks the escape point with the largest target distance minus monster distance, which favours
+    /// points behind the monster over points past the target.
+    /// </summary>
+    void EscapePointSelect()
+    {
+        float bestScore = -Mathf.Infinity;
+        for (int i = 0; i < escapePos.Length; i++)
+        {
+            float selfDist = Vector3.Distance(escapePos[i].position, monsterPos.position);
+            // A point the monster already stands on gives no direction to run in.
+            if (selfDist < 1f)
+            {
+                continue;
+            }
+            float score = Vector3.Distance(escapePos[i].position, playerPos.position) - selfDist;
+            if (score > bestScore)
+            {
+                bestScore = score;
+                escapeNum = i;
+            }
+        }
+    }
 
     public void UpperEnd()
     {
